The frontal distance to a part field is reported only when the vehicle heading is within a fixed angle of about five degrees of the line to the first or last path sample. That angle is written out four times and cannot be changed. On rough headlands or with wide implements the vehicle often approaches at a larger angle, and no distance is shown then. The tolerance should be configurable per task, with today's angle as the default.

GetFrontalDistanceToPartField compares the heading difference between the vehicle and the line to the first or last sample of the nearest part field against the literal 0.08727899938821793 radians. The same literal is also the starting value of headFirst and headLast. That starting value matters: when the row number of the latest sample does not match the end sample, the heading is never computed, and Math.Abs(tolerance) < tolerance is false, so that end keeps the 2000000 dummy distance. The angle is therefore hard-coded in four places, and no caller can widen or narrow it.

I want a public FrontalHeadingTolerance property in radians on Task. Its default is exactly the current literal, so the existing test that expects 30.004 for a heading of 0.01 still passes unchanged. I keep the unit in radians and do not switch to degrees. The literal is not exactly five degrees, and a degrees conversion would shift the default very slightly. The method also already works entirely in radians via LineHeading and Math.PI. At the start of the method I read the property into a local once and use that local for both starting values and both comparisons. This keeps the trick where an unchecked end falls through to the dummy distance.

For edge cases, the wrapped heading difference lies in [-π, π), so a tolerance above π means nothing. Zero or negative values would make every comparison fail, and the method would always return NaN, which is easy to mistake for "no field nearby". The setter therefore accepts values in (0, π] and throws ArgumentOutOfRangeException otherwise. Inside that range, the starting value still equals the tolerance, so the strict < still rejects an end that was never checked. The property lives on Task rather than on DepthController, because the frontal distance is computed here. It is not stored in the task XML, because it is a runtime display setting and the saved format should stay as it is.

As an example, take a vehicle heading of 0.01 and a reference heading of 0. The wrapped difference is (0.01 + 3π) % 2π − π = 0.01, below the default, so the distance is returned as today. With a reference heading of 0 and a vehicle heading of 0.12, the difference is 0.12. Today that exceeds 0.0872…, and if the other end is also out of range the result is NaN. With FrontalHeadingTolerance set to 0.15, the same input returns the 2D distance to that end.

A test should check three things. First, that the default still reproduces 30.004. Second, that a heading of about 0.12 gives NaN at the default but a finite distance after the tolerance is raised to 0.15. Third, that setting 0 or a value above π throws.

@@ -146,6 +146,23 @@
 		/// High sample density for small turns and short lines
 		/// </summary>
 		public bool HighSampleDensity { get; set; }
+
+		private double frontalHeadingTolerance = 0.08727899938821793;
+
+		/// <summary>
+		/// Maximum heading difference in radians between the vehicle and the line to the first or
+		/// last path sample for which GetFrontalDistanceToPartField reports a distance.
+		/// Must be greater than 0 and not more than π.
+		/// </summary>
+		public double FrontalHeadingTolerance
+		{
+			get { return frontalHeadingTolerance; }
+			set
+			{
+				if (value <= 0 || value > Math.PI) throw new ArgumentOutOfRangeException("value");
+				frontalHeadingTolerance = value;
+			}
+		}
 
 		public List<PartField> PartFields;
 
@@ -715,8 +732,12 @@
 			int sampleCount = PartFields[NearestPartFieldIndex].TravelledPath.Count;
 			if (sampleCount == 0) return float.NaN;
 			
+			// Heads start at the tolerance itself so an end that is not checked never passes the
+			// strict comparison below.
+			double tolerance = FrontalHeadingTolerance;
+
 			// current heading of vehicle to the tangent line of the start of the path
-			double headFirst = 0.08727899938821793;
+			double headFirst = tolerance;
 			if (latestSample.RowNumber == PartFields[NearestPartFieldIndex].TravelledPath[0].RowNumber)
 			{
 				double refHeading = CrsDefs.LineHeading(latestSample.XYZ, PartFields[NearestPartFieldIndex].TravelledPath[0].XYZ);
@@ -726,7 +747,7 @@
 			}
 
 			// current heading of vehicle to the tangent line of the end of the path
-			double headLast = 0.08727899938821793;
+			double headLast = tolerance;
 			if (latestSample.RowNumber == PartFields[NearestPartFieldIndex].TravelledPath[sampleCount - 1].RowNumber)
 			{
 				double refHeading = CrsDefs.LineHeading(latestSample.XYZ, PartFields[NearestPartFieldIndex].TravelledPath[sampleCount - 1].XYZ);
@@ -735,13 +756,13 @@
 
 			// 2000000 marks "no distance"; if neither end qualifies NaN is returned.
 			double distFirst = 2000000; // dummy
-			if (Math.Abs(headFirst) < 0.08727899938821793)
+			if (Math.Abs(headFirst) < tolerance)
 			{
 				distFirst = CrsDefs.Distance2D(latestSample.XYZ, PartFields[NearestPartFieldIndex].TravelledPath[0].XYZ);
 			}
 
 			double distLast = 2000000; // dummy
-			if (Math.Abs(headLast) < 0.08727899938821793)
+			if (Math.Abs(headLast) < tolerance)
 			{
 				distLast = CrsDefs.Distance2D(latestSample.XYZ, PartFields[NearestPartFieldIndex].TravelledPath[sampleCount - 1].XYZ);
 			}
